Opening the load-replay popup creates a row for every replay that matches the save, all at once. A save that has been replayed many times therefore gives a slow opening and one very long list. We want the popup to open with a limited number of replays and let the user ask for more, a batch at a time, until all of them are listed. The batch size should be adjustable in the Inspector. The order of replays and what happens on picking one must not change, and a popup whose scene has no control for asking for more must keep listing everything.

Today Open clears the container, takes the actions-file name without its first character as a key, and loops over SaveState.GetMatchingReplays. Inside that loop it instantiates replayOptionPrefab and calls Init for each filename. Finding the replays and building their rows are one step, so nothing bounds the number of rows. The cost of opening grows with the number of matches, and every object is created in the same frame.

The need is to separate those two things. Open should still ask for the matching filenames once, but the rows should come from a store that can be drained in parts. A Queue of strings fits well: filenames go in as the lookup yields them and come out in the same order, so the list reads as it does now. What is left in the queue is exactly what has not been shown, so I need no page index or running offset that could drift from the rows on screen.

I considered paging with previous and next buttons, since Open already knows how to throw rows away and rebuild them. That needs two controls, a current page, clamping at both ends and a rebuild on each move. It also hides rows the user has just looked at, which is awkward when comparing replays. Appending only ever adds rows. The cost is that a user who keeps asking does end up with the full list, but that is their choice and it arrives in steps.

The control is an optional serialized Button, showMoreButton, and the batch size is a serialized replaysPerBatch that starts at 20. Existing scenes have no button assigned, and a limit without a way past it would make later replays unreachable. So when the button is null, ShowMoreReplays takes the whole queue in one go, and the popup lists everything as it does at present. The limit only takes effect once someone places a button in the scene and assigns it.

Awake attaches the click handler, so assigning the field is all the wiring required. If the object starts inactive, Awake waits until it is activated, but the button cannot be clicked before then if it sits inside the popup. Placement matters in another way too: Open destroys every child of replayListContainer, so a button placed in that container would be destroyed along with the old rows. I state that in the comment beside the field, because it is an easy mistake in a layout where the button naturally belongs under the last row.

Take a save with 45 matching replays and the default batch of 20. The present loop creates 45 rows during Open. With a button assigned, Open creates 20 and leaves 25 queued, the first click brings the total to 40, and the second adds the last 5 and hides the button. Without a button, Open still creates 45. With 7 replays, the smaller of 20 and 7 is 7, so all rows appear at once and the button is hidden from the start.

With no matches the queue is empty, no row is created and the button is hidden, so the list is blank just as it is now. A batch size of zero or less typed into the Inspector would otherwise give a button that never adds anything, so I raise it to at least 1. The queue is also cleared at the start of each lookup. Otherwise, closing the popup with replays still waiting and then opening another save would mix the first save's filenames into the second one's list.

Later batches are built after Open has returned, so the key can no longer be a local variable; it becomes the field replayKey, set anew on each Open. Every row still receives this popup, the same key and its own filename through Init, and a row hands its filename back through ClickReplay, so picking from a later batch works like picking from the first. The main menu's calls to Open and Close and its use of open need no change. The header comment does need one, because it describes a row per match being created by Open.

A test should pin the counts for 45 replays with a batch of 20, with and without the button, and check that filenames keep the order of the lookup across batches. It should also reopen the popup for a second save while replays of the first are still waiting, and confirm that only the second save's rows follow. Since Destroy takes effect at the end of the frame, that check should wait a frame before counting children.

@@ -2,9 +2,12 @@
  * Lists the replay files that belong to one save and hands the user's pick back through a delegate
  * supplied by the caller. Open rebuilds the list from scratch each time. It destroys the old rows,
  * takes the save's actions-file name minus its first character as a key, and creates one
- * ReplayOption per matching replay, passing it this popup, the key and the filename. The save and
+ * ReplayOption per matching replay, passing it this popup, the key and the filename. When a
+ * show-more button is assigned, Open creates only the first batch of rows and each click on the
+ * button appends the next one, until every matching replay is listed. The save and
  * delegate stay held until Close, which clears only the save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +26,30 @@
     [SerializeField]
     private ReplayOption replayOptionPrefab;
 
+    // Optional. Without it every replay is listed at once. Place it inside the popup but outside
+    // replayListContainer, whose children are destroyed on each Open.
+    [SerializeField]
+    private Button showMoreButton;
+
+    [SerializeField]
+    private int replaysPerBatch = 20;
+
     private bool _open = false;
 
     private SaveState.SaveMetadata mySave;
     private LoadReplayDelegate loadReplay;
+
+    // Matching replays that have no row yet, in the order they are to be listed.
+    private readonly Queue<string> pendingReplays = new Queue<string>();
+    private string replayKey;
+
+    private void Awake()
+    {
+        if (showMoreButton != null)
+        {
+            showMoreButton.onClick.AddListener(ShowMoreReplays);
+        }
+    }
 
     public void Open(SaveState.SaveMetadata save, LoadReplayDelegate replayDelegate)
     {
@@ -42,19 +65,39 @@
             Destroy(child.gameObject);
         }
 
-        string guid = save.mpActionsFile.Substring(1);
+        replayKey = save.mpActionsFile.Substring(1);
 
-
-        foreach(string filename in SaveState.GetMatchingReplays(guid))
+        pendingReplays.Clear();
+        foreach(string filename in SaveState.GetMatchingReplays(replayKey))
         {
-            var option = Instantiate(replayOptionPrefab, replayListContainer);
-            option.Init(this, guid, filename);
+            pendingReplays.Enqueue(filename);
         }
+        ShowMoreReplays();
 
         this.loadReplay = replayDelegate;
 
         WELVEREL_Utils.ToggleEverything(this.myCanvasGroup, true);
         this._open = true;
+    }
+
+    private void ShowMoreReplays()
+    {
+        int count = pendingReplays.Count;
+        if (showMoreButton != null)
+        {
+            count = Mathf.Min(Mathf.Max(1, replaysPerBatch), count);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            var option = Instantiate(replayOptionPrefab, replayListContainer);
+            option.Init(this, replayKey, pendingReplays.Dequeue());
+        }
+
+        if (showMoreButton != null)
+        {
+            showMoreButton.gameObject.SetActive(pendingReplays.Count > 0);
+        }
     }
 
     public void Close()
